Trails only sit at a steady depth when the UI camera is at world z zero. With any other camera position, their depth shifts on every position update. Let scenes optionally set a fixed distance from the UI camera, leaving unconfigured scenes as they are.

When a touch moves, the matching active trail gets a new position from ScreenToWorldPoint, and the third component passed in is the trail's own world z. That method reads the component as a distance from the camera, though, not as a world coordinate. The two agree only when the camera sits at z zero and looks along positive z. The comment says the trail keeps its distance from the UI camera, which is true in that setup and not in general. Because the result is written back to the trail and read again next time, any mismatch feeds into the following update.

Take an unrotated camera at z -10 and a trail that starts at z 5. The first update passes depth 5 and puts the trail at world z -5. The second passes -5 and lands at -15, already behind the camera, and each further update takes it another 10 units away. With a configured distance of 5, both updates put it at -5 and it stays there. With the camera at z 0, the trail stays at 5 either way.

I want the distance to be a serialized number next to the camera and the pool, since it belongs to the scene's layout. Deriving it from the trail's current offset to the camera would need no setting, but it would move trails in every scene that was tuned around today's result. Zero or less therefore means "not set" and keeps the trail's own z as the depth, so existing scenes see no difference. A negative distance would place trails behind the camera, so treating it as unset loses nothing useful. Handles and method signatures are untouched, so the touch input adapter and the tutorial simulator keep calling UpdateTrailPosition as they do now.

The comment above the calculation has to change too, because it promises something the fallback does not deliver. A test should place the camera away from z zero, update one trail twice with the same screen point, and expect identical positions when a distance is set. A second case should leave it at zero and pin the present result. Whoever sets the value still has to keep it within the camera's clipping planes, or the trail will not be drawn.

@@ -22,6 +22,11 @@
 
 		[SerializeField]
 		private List<GameObject> trailPool;
+
+		// Distance from the UI camera, in world units, at which trails are placed. Zero or less
+		// means not set: each trail's own z is used as the depth instead.
+		[SerializeField]
+		private float trailDistance = 0f;
 
 		private List<Transform> activeTransforms;
 		private Queue<Transform> inactiveTransforms;
@@ -77,10 +82,14 @@
 				{
 					if(activeTransforms[i] != null && activeTransforms[i].GetHashCode() == idTrail)
 					{
-						// The trail's current z is passed as the depth for ScreenToWorldPoint, so
-						// the trail keeps its distance from the UI camera.
+						// ScreenToWorldPoint takes the depth as a distance from the camera. Without a
+						// configured distance the trail's current world z is passed, which is only
+						// stable for a UI camera at z zero that looks along positive z.
+						float depth = trailDistance > 0f
+							? trailDistance
+							: activeTransforms[i].position.z;
 						activeTransforms[i].position =
-							cameraUI.ScreenToWorldPoint(new Vector3(newPosition.x, newPosition.y, activeTransforms[i].position.z));
+							cameraUI.ScreenToWorldPoint(new Vector3(newPosition.x, newPosition.y, depth));
 						break;
 					}
 				}
